When a slab's predefined type is an enumeration literal that IFCSlabTypeEnum does not cover, such as .PAVING., parsing leaves PredefinedType at NULL and drops the text. A slab that omits the attribute ends up looking exactly the same, so a consumer cannot report the unknown type or write it back out.

We want a slab to give its predefined type as an IFC literal, including one that the enum does not know. An omitted attribute must give no literal, and assigning PredefinedType must override whatever was parsed. The values of PredefinedType itself must stay as they are.

The slab keeps its predefined type in one field, m_ePredefinedType, and the parse fills that field from String2IFCSlabTypeEnum. The comment above the conversion says it openly: any text that matches no literal becomes NULL. The summary on the converter says the same, since null, empty or other text gives NULL. After the assignment, nothing on the slab remembers what the buffer contained.

That merges two situations which mean different things. In one, the file gives no predefined type at all. In the other, the file gives a type, but IFCSlabTypeEnum has no member for it. A consumer that sees NULL cannot warn about the second case without also warning about the first, and code that writes the slab out again would silently lose the value.

Take a buffer of ".PAVING.". Under the present lines the converter returns NULL, and the local buffer goes out of scope with the text in it. Take "$", the usual STEP mark for an omitted attribute. It also gives NULL, and the two slabs are then identical in this respect. With the new lines both still have PredefinedType NULL, but the first one answers ".PAVING." from PredefinedTypeLiteral and the second one answers null.

The obvious alternative is to add more members to the enum. I don't want that here, because the enum is a separate type that other code probably switches over, and a longer list would still be closed. The next unknown literal would disappear in the same way. Keeping the text handles every literal that the enum does not know, whichever schema version or exporter it comes from.

Another option is to expose the raw token buffer as it stands. That would hand "$" and stray whitespace to every caller and make each of them decide what counts as a type. It would also go stale as soon as someone assigned PredefinedType. I prefer one property that always describes the current state: the literal of the enum value when there is one, and otherwise the text that was kept from the parse.

For the enum side I need the reverse of the converter, so I add IFCSlabTypeEnum2String, named after its counterpart. It lists the six literals explicitly instead of building them from the member names. The text that goes into a file then does not depend on how the C# members happen to be spelled, and NULL falls through to null. A value that the method does not know also gives null, which is safer than an invented literal.

Not every unmatched buffer deserves to be kept. The STEP form of an enumeration value is a name between two dots, so NormalizeEnumerationLiteral accepts only text that starts and ends with a dot and has at least three characters. "$" and "*" fail that test, and so does a number such as "12". A bare ".." fails too, because its length is two. I therefore need no separate list of markers for a missing value.

The helper trims and upper-cases the text, which is the treatment the converter's summary already describes. A buffer of " .paving. " is therefore kept as ".PAVING.", and consumers can compare it without worrying about case. For a known type, " .floor. " still maps to FLOOR, and the property returns ".FLOOR." from the reverse table. The spelling from the file is not preserved exactly, but a mixture of normalised and raw literals from one property would be harder to use.

The setter needs care. If a caller assigns FLOOR to a slab that was parsed with ".PAVING.", the literal has to become ".FLOOR.". If the caller assigns NULL, the intention is to have no type, so the old text must not come back. The setter therefore clears the kept literal on every assignment. The getter also consults the kept text only while m_ePredefinedType is NULL. That matters because the field is protected, and a derived class could write to it without going through the property.

Parsing the same object again raises a similar question. The method already resets the type to NULL before its early returns, so that no value from an earlier parse survives. The kept literal belongs in the same reset, and the existing comment there describes both assignments. Without it, a second token list with fewer than nine entries would leave the type at NULL and still report the literal from the first one.

Compatibility is simple. PredefinedType keeps its name, its type and both accessors, and it returns the same values as before for every buffer. String2IFCSlabTypeEnum keeps its signature and its results, so anyone who calls it directly is unaffected. The object factory registers GenerateSlabFromEntity for "IFCSLAB", and that method's signature stays as it is. What callers gain is the read-only property and the public reverse conversion.

I leave the decision to report an unknown type to the consumer. The parse method has no reporting of its own in the part I am touching, and an unfamiliar literal is no reason to reject a slab. A consumer can test for PredefinedType being NULL while PredefinedTypeLiteral is not null, which identifies precisely the case that is lost today. If a writer for slabs exists elsewhere, it would probably want this property too, but that still has to be checked.

Tests should pin down the distinction first: ".PAVING." gives NULL with ".PAVING.", while "$", "*", an empty buffer and ".." give NULL with a null literal. Each of the six known literals should survive a round trip through both converters, and " .floor. " should come back as ".FLOOR.". Two more cases cover state. Assigning FLOOR and then NULL after an unknown literal should give ".FLOOR." and then null, and a second parse with a short token list should leave no literal behind.

@@ -2,14 +2,42 @@
  * Slab element with a predefined type taken from attribute position 8. GenerateSlabFromEntity
  * checks the two-token entity layout and passes the child list to GenerateMembersFromEntityTokens.
  * That method lets the building-element base parse first, then converts token 8 with
- * String2IFCSlabTypeEnum. ResolveReferences only defers to the base.
+ * String2IFCSlabTypeEnum. A literal that IFCSlabTypeEnum does not cover is kept beside the NULL
+ * type and is available from PredefinedTypeLiteral. ResolveReferences only defers to the base.
  */
 namespace Mirilix.IFC.Data
 {
     public class IFCSlab : IFCBuildingElement
     {
         protected IFCSlabTypeEnum m_ePredefinedType;
-        public IFCSlabTypeEnum PredefinedType {  get { return m_ePredefinedType; } set { m_ePredefinedType = value; } }
+        // Parsed enumeration literal that IFCSlabTypeEnum does not cover, otherwise null.
+        protected string m_sUnrecognizedPredefinedType = null;
+        public IFCSlabTypeEnum PredefinedType
+        {
+            get { return m_ePredefinedType; }
+            set
+            {
+                // An assigned type, NULL included, overrides whatever the parse has kept.
+                m_ePredefinedType = value;
+                m_sUnrecognizedPredefinedType = null;
+            }
+        }
+
+        /// <summary>
+        /// The predefined type as an IFC literal such as ".FLOOR.". While PredefinedType is NULL,
+        /// this is the unrecognized literal from the parse, or null if there was none.
+        /// </summary>
+        public string PredefinedTypeLiteral
+        {
+            get
+            {
+                if (m_ePredefinedType == IFCSlabTypeEnum.NULL)
+                {
+                    return m_sUnrecognizedPredefinedType;
+                }
+                return IFCSlab.IFCSlabTypeEnum2String(m_ePredefinedType);
+            }
+        }
 
         public IFCSlab(int index = -1)
             : base(index)
@@ -30,6 +58,7 @@
             // Start from NULL so any early return below leaves NULL instead of a value from an
             // earlier parse.
             m_ePredefinedType = Mirilix.IFC.Data.IFCSlabTypeEnum.NULL;
+            m_sUnrecognizedPredefinedType = null;
             if (entityTokens == null || entityTokens.Count < 9)
             {
                 return;
@@ -42,15 +71,20 @@
                 return;
             }
             // Unlike IFCRoof, there is no missing-identifier check here; the buffer goes straight
-            // to the converter, and any text that matches no literal becomes NULL.
+            // to the converter, and any text that matches no literal becomes NULL. If that text is
+            // an enumeration literal, it is kept to tell it apart from an omitted attribute.
             buffer = entityToken.EntityTokenBuffer;
             m_ePredefinedType = IFCSlab.String2IFCSlabTypeEnum(buffer);
+            if (m_ePredefinedType == IFCSlabTypeEnum.NULL)
+            {
+                m_sUnrecognizedPredefinedType = IFCSlab.NormalizeEnumerationLiteral(buffer);
+            }
         }
 
         /// <summary>
         /// Trims and upper-cases before matching, so " .floor. " becomes ".FLOOR." and maps to
         /// FLOOR. USERDEFINED and NOTDEFINED come only from their own literals, while null, empty
-        /// or other text gives NULL.
+        /// or other text gives NULL. IFCSlabTypeEnum2String is the reverse conversion.
         /// </summary>
         public static Mirilix.IFC.Data.IFCSlabTypeEnum String2IFCSlabTypeEnum(string buffer)
         {
@@ -103,6 +137,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the IFC literal for the type, or null for NULL, which has no literal.
+        /// </summary>
+        public static string IFCSlabTypeEnum2String(Mirilix.IFC.Data.IFCSlabTypeEnum type)
+        {
+            switch (type)
+            {
+                case IFCSlabTypeEnum.FLOOR:
+                    return ".FLOOR.";
+                case IFCSlabTypeEnum.ROOF:
+                    return ".ROOF.";
+                case IFCSlabTypeEnum.LANDING:
+                    return ".LANDING.";
+                case IFCSlabTypeEnum.BASESLAB:
+                    return ".BASESLAB.";
+                case IFCSlabTypeEnum.USERDEFINED:
+                    return ".USERDEFINED.";
+                case IFCSlabTypeEnum.NOTDEFINED:
+                    return ".NOTDEFINED.";
+                default:
+                    return null;
+            }
+        }
+
+        // Trims and upper-cases a name between two dots. Anything else, such as "$" or "*", is not
+        // an enumeration literal and gives null.
+        private static string NormalizeEnumerationLiteral(string buffer)
+        {
+            if (string.IsNullOrEmpty(buffer) == true)
+            {
+                return null;
+            }
+            buffer = buffer.Trim().ToUpperInvariant();
+            if (buffer.Length < 3 || buffer[0] != '.' || buffer[buffer.Length - 1] != '.')
+            {
+                return null;
+            }
+            return buffer;
+        }
+
         public static Mirilix.IFC.Base.IFCBasicObject GenerateSlabFromEntity(IFCEntity ifcEntity, System.Collections.Generic.Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary, int index = -1)
         {
             // Requires exactly two entity tokens, with a list of children as the second; otherwise
